The realtime connection gives up for good after four ended sessions, however they ended. A game that runs for an hour and drops twice has already used half its budget, and the fourth drop needs a trip back to the lobby even if the server came back seconds later. Retries also fire every 500 ms no matter how many have already failed. During the wait, the status line does not say that a retry is happening or how many remain.

Wanted:
- A session that stayed healthy for a while no longer counts against the limit.
- Consecutive failures back off progressively.
- The status line shows the retry progress.
- The number of attempts can be set from the command line with `--hub-retries`, where 0 means keep trying until the player leaves.

The connection loop in `Run` keeps one counter, `failures`, and stops once it reaches 4. Every pass through the loop ends with `failures++`, whether the pass never connected or connected, played for a long time and then dropped. The only thing that ends the loop early is `stopped`. The comment above the loop says this plainly: at most four sessions are tried in total. For a short test run that is fine. For a real match it means the fourth network hiccup of the whole game ends it, even though each hiccup was followed by a working reconnect.

The cause is that the counter measures total cycles, not consecutive failures. There is no point where a successful session is recognised. The code already knows when a session is established, because it sets `connected = true` right after `ConnectAsync`. So the information needed to tell "this session was healthy" from "this attempt failed immediately" is close at hand. It just isn't kept.

The delay between attempts has a second weakness. It is a fixed `Task.Delay(500, lifetime.Token)`. If the server is down for a restart, four attempts fit into about two seconds, and the client declares the room lost before the server could possibly be back. After the last failure the loop still waits 500 ms, then exits and sets the final status. That wait serves nothing.

The status line is the third gap. `Accept` shows `status` whenever `connected` is false. The `catch` in `Run` sets "实时连接恢复中…" only when the cycle threw. If the server closes the socket cleanly, `Receive` returns on the Close message and the awaited task completes without an exception. So `status` still reads "实时房间已连接" while the client is disconnected and waiting to retry. In neither case does the player learn how far into the retries the client is.

My plan is to record the moment a cycle becomes connected. When the cycle ends, if it stayed up for at least a stable threshold, the count starts over before the increment. The check runs on the background task, where Unity's `Time` cannot be read. So I measure with the same Stopwatch expression the file already uses in `Attach` and `Receive`, wrapped in a small static `Now()` helper used only by `Run`. I keep `connectedAt` as a nullable double that starts as null for every cycle. A cycle that never connected can then never look stable.

I set the threshold to 20 seconds, as a private constant. That is long enough that a server which accepts the socket and then immediately rejects the session, or a client that keeps failing on the same bad snapshot, still counts toward the limit. It is short compared with a round of play.

For pacing I use a doubling delay: 500 ms for the first failure, then 1000, 2000, 4000, capped at 8000 ms. The existing 500 ms becomes the base, so the first retry is exactly as fast as today. The helper caps the shift exponent so an unlimited run can never overflow. It does the arithmetic in `long` before clamping to the cap.

I also considered making the threshold and the backoff configurable. That adds settings nobody has a reason to tune. Only the attempt limit varies between uses: a test harness wants few attempts, a long session wants more or unlimited.

The limit comes from a `--hub-retries` argument, read in the constructor with the same `GameApp.Arg(name, "")` call already used for `--hub-stream-url`, and parsed once into a readonly field. A positive number is the limit. 0 means retry until `Stop`. An absent, negative or malformed value keeps the current four, so the probe and every existing launch behave as before with respect to the count.

The loop condition becomes "not stopped and (unlimited or failures below the limit)". Inside the loop, after the increment, I break at once when the limit is reached. That removes the pointless final wait. The final message "实时连接已断开，F5 返回大厅后重试" is still set after the loop exactly as now, because nothing after the loop changes.

Before each wait I write a status that includes the attempt about to be made: "实时连接恢复中…（2/4）" with a limit, or "实时连接恢复中…（第 2 次）" when unlimited. This overwrites whatever the `catch` wrote, including the clean-close case where the old "已连接" text would otherwise linger. It also overwrites the "实时状态无效，连接已停止" text that `Accept` writes before aborting. That text was already overwritten by the `catch` today, so nothing is lost. The `catch` keeps its own assignment, so the text is right even in the short window before the bookkeeping runs.

Two example traces, under the default limit:

The server refuses every connection. Today the delays are 500, 500, 500 and 500 ms, and the final message appears after the fourth wait. With the new lines, failures reach 1, 2 and 3 with delays of 500, 1000 and 2000 ms, and statuses "（2/4）", "（3/4）" and "（4/4）". The fourth failure breaks immediately into the final message.

A player stays connected for 30 minutes, drops, reconnects, plays another 30 minutes and drops again, four times over. Today the fourth drop is final. With the new lines each drop finds `Now() - connectedAt` far above 20 seconds. The count resets to 0, the increment makes it 1, the status shows "（2/4）", and the wait is 500 ms. The game keeps reconnecting as long as each session is healthy.

Edge cases. A `Stop` during the wait still cancels `Task.Delay` through `lifetime.Token` and breaks out, and the `if (stopped) break;` before the bookkeeping is untouched. With `--hub-retries 1` the first failure breaks straight away, which matches "one attempt". With 0, the delay is clamped to 8000 ms, so from the fifth failure on every wait stays at 8 s. The `actions` queue and the single `outbound` slot are not touched by this work. Unacknowledged commands still ride on the first send of the next session as they do now.

Tests should pin down three things. `ReadAttempts` maps "", "abc" and "-3" to 4, "0" to 0 and "7" to 7. `RetryDelay` gives 500, 1000, 2000, 4000, 8000, 8000 for failures 1 through 6, and stays at 8000 for a very large count. A simulated session longer than the stable threshold resets the count, while one that never connected does not. I also update the class summary and the loop comment, which would otherwise still promise "at most four sessions in total".

@@ -14,6 +14,8 @@
 {
     /// Connects the local runtime to a realtime room, applies the newest server snapshot
     /// and sends inputs at a fixed rate or immediately when a button or move vector changes.
+    /// Dropped sessions are retried with a growing delay; --hub-retries sets how many
+    /// consecutive attempts are made (default 4, 0 retries until Stop).
     public sealed class StudioHubConnection
     {
         /// <summary>
@@ -21,11 +23,30 @@
         /// </summary>
         private const float SendInterval = 1f / 30f;
 
+        /// <summary>
+        /// A session that stays connected at least this many seconds counts as healthy: when it
+        /// drops, the failure count starts over instead of carrying earlier failures forward.
+        /// </summary>
+        private const double StableSessionSeconds = 20.0;
+
+        /// <summary>
+        /// The wait before the next attempt doubles after each consecutive failure, starting at
+        /// 500 ms and capped at 8 s: 500, 1000, 2000, 4000, 8000, 8000, …
+        /// </summary>
+        private const int RetryBaseMs = 500;
+        private const int RetryMaxMs = 8_000;
+
+        /// <summary>
+        /// Attempts used when --hub-retries is absent, negative or not a number.
+        /// </summary>
+        private const int DefaultAttempts = 4;
+
         public readonly string endpoint;
         public readonly string room;
         public readonly string player;
         public readonly string token;
         private readonly string streamOverride;
+        private readonly int maxAttempts;
         private double started;
         private float clockOrigin;
         private DefenseRuntime runtime;
@@ -50,6 +71,7 @@
             player = (string)session["player"];
             token = (string)session["token"];
             streamOverride = GameApp.Arg("--hub-stream-url", "");
+            maxAttempts = ReadAttempts(GameApp.Arg("--hub-retries", ""));
         }
 
         public void Attach(DefenseRuntime game)
@@ -158,13 +180,16 @@
         private async Task Run()
         {
             var failures = 0;
-            // failures grows after every cycle, including ones that connected and later dropped,
-            // so at most four sessions are tried in total.
-            while (!stopped && failures < 4)
+            // failures counts consecutive cycles that ended without a stable session, including
+            // ones that connected and dropped quickly. A session that stayed up for
+            // StableSessionSeconds resets it, so only a run of short or failed attempts reaches
+            // maxAttempts; 0 removes the limit.
+            while (!stopped && (maxAttempts == 0 || failures < maxAttempts))
             {
                 // Each attempt gets its own token, so ending one cycle stops its send and receive
                 // loops without cancelling the connection's lifetime.
                 using var cycle = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+                double? connectedAt = null;
                 try
                 {
                     socket = new ClientWebSocket();
@@ -186,6 +211,7 @@
                         await socket.ConnectAsync(destination, timeout.Token).ConfigureAwait(false);
                     }
                     connected = true;
+                    connectedAt = Now();
                     status = "实时房间已连接";
                     var receive = Receive(socket, cycle.Token);
                     var send = Send(socket, cycle.Token);
@@ -205,12 +231,42 @@
                     socket?.Dispose();
                 }
                 if (stopped) break;
+                // A session that stayed up long enough was healthy, so the drop that ended it is
+                // the first failure of a new run rather than one more on top of earlier ones.
+                if (connectedAt.HasValue && Now() - connectedAt.Value >= StableSessionSeconds) failures = 0;
                 failures++;
+                // The last allowed attempt has failed, so there is nothing left to wait for.
+                if (maxAttempts > 0 && failures >= maxAttempts) break;
+                // This also replaces a stale "connected" status after a clean close from the server.
+                status = maxAttempts > 0
+                    ? $"实时连接恢复中…（{failures + 1}/{maxAttempts}）"
+                    : $"实时连接恢复中…（第 {failures + 1} 次）";
                 // A delay cancelled by Stop exits the retry loop at once.
-                try { await Task.Delay(500, lifetime.Token).ConfigureAwait(false); }
+                try { await Task.Delay(RetryDelay(failures), lifetime.Token).ConfigureAwait(false); }
                 catch { break; }
             }
             if (!stopped) status = "实时连接已断开，F5 返回大厅后重试";
+        }
+
+        /// Stopwatch time in seconds; Run measures session length with it because it executes
+        /// off the main thread, where Unity's Time cannot be read.
+        private static double Now() =>
+            (double)System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency;
+
+        /// Reads the --hub-retries value. A positive number is the attempt limit, 0 retries until
+        /// Stop, and a missing, negative or malformed value keeps the default of four attempts.
+        private static int ReadAttempts(string value)
+        {
+            if (!int.TryParse(value, out var attempts) || attempts < 0) return DefaultAttempts;
+            return attempts;
+        }
+
+        /// The wait after the given number of consecutive failures (at least 1).
+        private static int RetryDelay(int failures)
+        {
+            // The exponent is capped so the shift cannot overflow during an unlimited run.
+            var delay = (long)RetryBaseMs << Math.Min(Math.Max(failures - 1, 0), 16);
+            return (int)Math.Min(delay, RetryMaxMs);
         }
 
         private async Task Send(ClientWebSocket transport, CancellationToken cancel)
